When a map's objectives misbehave, the watchdog gives almost nothing to go on. An objective whose groupid matches no group is silently thrown away. Duplicate group ids go unnoticed until a waiting group throws. A group that never starts gives no hint whether it waits for another group, for its start delay or for pacing. The finish log prints raw expression text rather than which groups are still incomplete. Map authors need the log to explain what was built, why a group is held back, what it unlocked and why the game was won, without flooding the console on every check.

Today the watchdog builds its groups in InstantiateGroupsAndObjectives and looks up each objective's group with FirstOrDefault. If no group has that groupid, the objective hits `continue` and vanishes without a trace. The same method never notices two groups sharing an id. Objectives then quietly pile into the first of them, and any group whose waitfor names that id makes the SingleOrDefault in CanStart throw, with a generic LINQ message that says nothing about which id is at fault. Both are authoring mistakes in map data, and the place to report them is where the data is turned into groups. So I warn once per duplicated id, warn once per dropped objective, and finish with a one-line summary of groups, objectives and drops.

CanStart is the other blind spot. It returns false for three different reasons: an unfinished waitfor group, a WaitForSeconds delay that hasn't elapsed since startTime, or the MinimumTimeBetweenObjectives pacing after StartDelay. None of them is logged. Logging inside CanStart directly is not an option, because CheckForStartableObjectiveGroup runs every half second once the world reports IsFinished. A group held by a 10 second delay would print about twenty identical lines. I keep the last reported reason per group in a dictionary and only log when the reason changes. The reason strings must therefore be stable: they name the awaited group id, the configured WaitForSeconds or the pacing constant, but never a live Time.time value, which would change every tick and defeat the deduplication.

I considered logging only the first time a group is blocked, with a flag per group. That hides the moment a group moves from waiting on another group to waiting on the pacing delay, and that transition is exactly what tells an author that the waitfor part is now satisfied. A per-group reason string handles both at the cost of one small dictionary. ObjectiveGroup is created with `new` and compared with null throughout, so I key on the reference. Nothing about equality of groups needs to change.

The dictionary has to stay tidy. InstantiateGroupsAndObjectives replaces the whole group list, both from CreateObjectivesForMap and when saved objectives are restored, so it clears the dictionary there. StartObjectiveGroup removes the started group's entry. OnGroupDone removes the finished one next to the existing Remove from objectiveGroups. The lookup in CheckForStartableObjectiveGroup is lazy: Where(CanStart).FirstOrDefault stops at the first true. A CanStart that returns true is therefore always followed by StartObjectiveGroup, and removing the entry there is enough. I don't need a separate clear on the success path.

Starting and finishing get more context as well. The start message keeps its name and IntroText and adds how many seconds after creation the group started. That makes it easy to check WaitForSeconds and pacing against reality. UnlockButtonsForObjectiveGroup logs the list of button ids it enables. A button that stays locked then comes down to either the map never listing it or the highlighter ignoring it. OnGroupDone replaces its two debug lines, which print the literal text "objectiveGroups.All(og => og.complete)" followed by a bare boolean, with the remaining count and the names of the groups that are still incomplete, or "none". It logs explicitly when it declares the win.

One more case is worth reporting in OnGroupDone. ObjectiveGroup calls OnGroupDone itself, and if it ever did so twice, or for a group that was already replaced by a restore, Remove would return false and the win check would run against a list that never contained that group. I log a warning in that case. The win condition itself stays exactly as it is, so behaviour does not change, only visibility.

Everything else must stay put. CanStart returns the same booleans in the same order of checks, and the SingleOrDefault still throws on duplicate ids, so the exception is unchanged. The new warning at build time simply explains it in advance. UnlockedButtons still receives the same ids via AddRange before the highlighter calls. objectiveGroups is still rebuilt the same way. The code that reads it back for saving sees the same groups and objectives. No public member changes name or signature. The only new member is a private field plus a private helper.

Take an example. Groups "a" and "b" exist, b waits for "a", a has WaitForSeconds 10, and an objective has groupid "c". Today the objective disappears silently, and for ten seconds a and b are refused on every tick with no output. With the new lines the build logs a warning about groupid c and then "Instantiated 2 objective groups with N objectives (1 dropped)". The first tick logs that a is waiting 10s after objectives were created and that b is waiting for group a to complete, once each. After a completes, b's reason may switch to the pacing message, logged once. Later, when it starts, the start line shows the elapsed seconds.

A second example is two groups both with groupid "x". Today nothing is said until a group with waitfor "x" is checked and SingleOrDefault throws "Sequence contains more than one matching element". Now the build warns that id x is used by 2 groups before any check runs.

A test should pin down that a group blocked for many consecutive ticks with the same reason produces one log line, and that a change of reason produces exactly one more. An unmatched objective should produce a warning and a dropped count of one. OnGroupDone for a group not in the list should warn but still call Win when the list is empty. It should also confirm that CanStart's return values and the duplicate-id exception are the same as before.

@@ -25,6 +25,11 @@
     float lastmessage = 0;
     public List<string> UnlockedButtons = new List<string>();
     float startTime;
+    /// <summary>
+    /// Last reason logged for each waiting group that CanStart holds back, so a reason is only
+    /// reported when it changes instead of on every half second check.
+    /// </summary>
+    private Dictionary<ObjectiveGroup, string> lastBlockReasons = new Dictionary<ObjectiveGroup, string>();
 
     [Inject]
     MapInfo mapInfo;
@@ -81,18 +86,27 @@
     public void InstantiateGroupsAndObjectives(IEnumerable<ObjectiveGroupInfo> objectiveGroupInfos, IEnumerable<ObjectiveInfo> objectiveInfos)
     {
         // Any earlier group list is replaced. Each objective joins the first group with a matching
-        // groupid, and objectives with no matching group are dropped.
+        // groupid, and objectives with no matching group are dropped with a warning.
         objectiveGroups = objectiveGroupInfos.Select(ogi => new ObjectiveGroup() { info = ogi }).ToList();
+        lastBlockReasons.Clear();
+        foreach (IGrouping<string, ObjectiveGroup> duplicate in objectiveGroups.GroupBy(g => "" + g.info.groupid).Where(d => d.Count() > 1))
+        {
+            Debug.LogWarning("Objective group id " + duplicate.Key + " is used by " + duplicate.Count() + " groups; objectives join only the first and a group waiting for it will throw");
+        }
+        int dropped = 0;
         foreach (Objective o in objectiveInfos.Select(objectiveFactory.Create))
         {
             IEnumerable<ObjectiveGroup> matchingGroups = objectiveGroups.Where(g => g.info.groupid == o.info.groupid);
             ObjectiveGroup group = matchingGroups.FirstOrDefault();
             if (group == null)
             {
+                Debug.LogWarning("Dropping objective with groupid " + o.info.groupid + " because no objective group has that id");
+                dropped++;
                 continue;
             }
             group.objectives.Add(o);
         }
+        Debug.Log("Instantiated " + objectiveGroups.Count + " objective groups with " + objectiveGroups.Sum(g => g.objectives.Count()) + " objectives (" + dropped + " dropped)");
     }
 
     void CheckForStartableObjectiveGroup()
@@ -105,7 +119,8 @@
 
     void StartObjectiveGroup(ObjectiveGroup og)
     {
-        Debug.Log("Starting objective group " + og.info.name + " " + og.info.IntroText);
+        Debug.Log("Starting objective group " + og.info.name + " " + og.info.IntroText + " at " + (Time.time - startTime) + "s after objectives were created");
+        lastBlockReasons.Remove(og);
         // StartDelay resets the pacing clock before the group starts. Setting active makes
         // IsNotActive exclude the group from later checks.
         StartDelay();
@@ -123,19 +138,36 @@
             // OnGroupDone, waiting on one of them no longer blocks either.
             ObjectiveGroup tofinish = objectiveGroups.SingleOrDefault(g => g.info.groupid == og.info.waitfor);
             if (tofinish != null && !tofinish.complete)
+            {
+                ReportBlocked(og, "waiting for group " + og.info.waitfor + " to complete");
                 return false;
+            }
         }
         // A WaitForSeconds of 0 disables this delay; a value of 10 blocks until ten seconds after
         // CreateObjectivesForMap ran.
         if (og.info.WaitForSeconds != 0 && Time.time - startTime < og.info.WaitForSeconds)
         {
+            ReportBlocked(og, "waiting " + og.info.WaitForSeconds + "s after objectives were created");
             return false;
         }
         if (Time.time < lastmessage + MinimumTimeBetweenObjectives)
         {
+            ReportBlocked(og, "less than " + MinimumTimeBetweenObjectives + "s since the last objective message");
             return false;
         }
         return true;
+    }
+
+    void ReportBlocked(ObjectiveGroup og, string reason)
+    {
+        // Reasons hold no live time values, so an unchanged reason is logged only once.
+        string previous;
+        if (lastBlockReasons.TryGetValue(og, out previous) && previous == reason)
+        {
+            return;
+        }
+        lastBlockReasons[og] = reason;
+        Debug.Log("Objective group " + og.info.name + " cannot start yet: " + reason);
     }
 
     void UnlockButtonsForObjectiveGroup(ObjectiveGroup og)
@@ -148,6 +180,7 @@
         {
             // Unlocked ids are kept in UnlockedButtons as well as being enabled on the locker
             // highlighter.
+            Debug.Log("Objective group " + og.info.name + " unlocks buttons: " + string.Join(", ", og.info.UnlockButtons.ToArray()));
             UnlockedButtons.AddRange(og.info.UnlockButtons);
             foreach(string s in og.info.UnlockButtons)
             {
@@ -161,11 +194,16 @@
         Debug.Log("Finishing objective group " + objectiveGroup.info.name  + " " + objectiveGroup.info.IntroText);
         // The finished group is removed first, so a win comes when no groups remain or every
         // remaining one is complete.
-        objectiveGroups.Remove(objectiveGroup);
-        Debug.Log("objectiveGroups.Count() = " + objectiveGroups.Count());
-        Debug.Log("objectiveGroups.All(og => og.complete) = " + objectiveGroups.All(og => og.complete));
+        if (!objectiveGroups.Remove(objectiveGroup))
+        {
+            Debug.LogWarning("Objective group " + objectiveGroup.info.name + " finished but was not in the active list");
+        }
+        lastBlockReasons.Remove(objectiveGroup);
+        List<string> incomplete = objectiveGroups.Where(og => !og.complete).Select(og => og.info.name).ToList();
+        Debug.Log("Objective groups remaining: " + objectiveGroups.Count() + ", incomplete: " + (incomplete.Count == 0 ? "none" : string.Join(", ", incomplete.ToArray())));
         if (objectiveGroups.Count() == 0 || objectiveGroups.All((og) => og.complete))
         {
+            Debug.Log("All objective groups complete " + (Time.time - startTime) + "s after objectives were created, declaring win");
             executor.Win();
         }
     }
